DebugInfo.Print(Exception) and DebugInfo.TracePrint swallow whatever they are given, so a failure handed to them leaves no sign in any build. Print should put the type and message of the exception and its inner exceptions on standard error; TracePrint should also give the stack trace.

Both methods take an Exception and have empty bodies. Neither is conditional on DEBUG or TRACE, so every call is really made, yet nothing comes of it. A catch block that hands its exception to either one probably counts on it being reported, and as things stand the type, the message and the cause are all lost.

I write straight to Console.Error from the two methods. Standard error keeps failures apart from ordinary output, and the calls already survive release builds, so the report does too. Routing TracePrint through System.Diagnostics.Trace is tempting because of its name, but Trace.WriteLine is itself conditional on TRACE, and the comment on the method says it must not depend on that symbol. Having two methods is only useful if they differ, so Print gives a short account and TracePrint gives the full text from the exception's ToString, stack trace included.

Take an InvalidOperationException with message "load failed" wrapping an IOException with message "disk full". Today both methods write nothing for it. With the change, Print writes "System.InvalidOperationException: load failed" and then "System.IO.IOException: disk full", one per line, because it follows InnerException until it reaches null. TracePrint writes the whole description, covering both exceptions and any stack frames they carry. An exception that was never thrown has no stack trace, so its output is simply shorter.

A null variable still throws nothing: Print's loop does not start, and TracePrint writes an empty line. For an AggregateException, Print follows only the first inner exception, which I accept for a short form since TracePrint covers the rest. The signatures stay as they are, so callers compile unchanged and notice only the new output. The header comment claims every method does nothing or returns a fixed value, so it needs the exception spelled out, as do the two method summaries. A test should redirect Console.Error and check the two lines from Print, their order, and that TracePrint includes the stack trace of a thrown exception.

@@ -2,7 +2,8 @@
  * Declares static helpers in ixnotia.Util for debug console output, memory-usage figures, file and
  * directory operations, dynamic reading, and DES and RSA string encryption. As written, every
  * method either does nothing or returns a fixed value (null, true or default), whatever its
- * arguments. DeviceRate, DiskObject, DynamicTemplateReader and DesEncrypt each have a static
+ * arguments, except that DebugInfo.Print(Exception) and DebugInfo.TracePrint write the exception
+ * to standard error. DeviceRate, DiskObject, DynamicTemplateReader and DesEncrypt each have a static
  * constructor. It runs a fixed sequence of calls into ixnotia.Classes.DispatcherExporterClass,
  * ixnotia.States.PoolInvocationStatus and the class's own internal methods before any of that
  * class's static members is first used. Every method and accessor is marked NoInlining, so the JIT
@@ -158,20 +159,27 @@
 
         /// <summary>
         /// Also kept in all builds. Any exception type, derived or not, binds here because no more
-        /// specific overload exists.
+        /// specific overload exists. Writes one line to standard error, with type and message, for
+        /// the exception and for each one in its InnerException chain. Null writes nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Print(Exception e)
         {
-        }
-
-        /// <summary>
-        /// Despite its name it is not conditional on TRACE, so calls survive every build. The
-        /// exception passed in is ignored.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                Console.Error.WriteLine(current.GetType().FullName + ": " + current.Message);
+            }
+        }
+
+        /// <summary>
+        /// Despite its name it is not conditional on TRACE, so calls survive every build. Writes
+        /// the full exception text to standard error, including inner exceptions and any stack
+        /// trace. Use Print(Exception) for the short form.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void TracePrint(Exception config)
         {
+            Console.Error.WriteLine(config);
         }
 
         /// <summary>
